The audit tests answer every item once and never go back to it. An operator who picks the wrong score or thumb will simply tap again, and nothing pins down what happens then: whether the stored answer and total follow, whether the colour changes, and whether the completed page shows the last answer or the first. Please cover corrected answers for both the scored and the thumbs audit, with the thumbs one taken through signing. A wrong total on a signed audit is hard to notice afterwards. The checks we already have should all stay.

The header of these tests says what they cover: a scored audit with a skipped item, and a thumbs audit taken through signing to its completed page. Both are straight runs, where an item gets an answer and the result is checked. What is missing is the second tap on an item that already has an answer, which is an ordinary thing to do on a phone.

A correction can go wrong in ways a single answer cannot. The button may recolour while the server keeps the old score. The new score may be saved while the total still comes from the old one. The correction may also be added beside the first answer instead of replacing it. The straight runs pass in all three cases, because they never produce a second answer for the same item.

The scored audit reads the server through a local function, `Stored`, which fetches the checklist for the view model's `SelectedChecklist`. A correction test needs the same read several times, and so does the thumbs audit. I lift it to a private static method that takes the `AuditTaskTemplatesViewModel`. The request stays the same, with the same "audits" argument and the same id, so the existing assertions read what they read today.

The signature pad is the other piece to share. The signing test casts the first gesture recognizer of the `SKCanvasView` to `IPanGestureController` and sends a pan start. A corrected thumbs audit must get past the same page, and copying that cast would leave two places that know how the pad is wired. I move it into `StartSignature`, which sends the same single pan start with the same pointer id, 1. The remark that the completed signature shows no image stays in the signing test.

I considered working a correction into the two existing tests instead. That would be shorter, but it would change the runs they describe, and a failure would no longer say whether the first answer or the correction broke. Separate tests keep the straight runs as they are and give the corrected ones names that state the rule.

For the scored audit I start with 1 for "Uprights straight", 4 for "Beams locked", and a skip for "Load signs". The total is then (1 + 4) out of 2 × 5, which is 50, and the first button is red. The existing run, with 4, 2 and a skip, still gives 60 through the shared `Stored`, since only the place of that function changes.

Raising the first score from 1 to 5 must give stored scores of 5, 4 and null, a total of 90 and a green button. The numbers are chosen so that the faults separate. A stale total stays at 50, and a total that counts the old score next to the new one gives 10 out of 15, which rounds to 67. Neither can be mistaken for 90.

I also correct downwards, from 4 to 1 on "Beams locked". The total must drop to 60 and that button must turn from green to red. An implementation that only ever keeps the higher score would pass the upward step, so the second direction earns its few lines. The expected scores after this step still hold 5 for the first item, which shows that one correction does not disturb another.

The skipped item stays in the run on purpose. Its score is expected to be null after both corrections, and the totals only come out at 90 and 60 when it is left out of the divisor. I do not correct the skip itself into a score. Whether the app means to allow that is a separate question that would have to be checked first, and I do not want a test to settle it by accident.

Timing needs care because saves reach the server some time after the tap. The existing test waits for the skip before it reads the scores and the total. I follow that pattern: after each correction I wait with `Eventually` until the stored item holds the new score, and only then take one read for the remaining assertions. This relies on the total being saved or worked out together with the score, which is probably so, as the existing check of 60 already leans on the same thing.

For the thumbs audit I answer both items with thumbs down first, so the stored total is 0. Then "Walkways free" gets a thumbs up. The stored statuses must become Ok and NotOk, and the total must be 50, one out of two. If the first answer were still counted beside the correction, the result would be one out of three, or 33, so this case separates the faults as well.

Before the first read from the server in that test I wait for `TasksDone` on the `SignButtonTemplate`, the same signal that both answers are in. The wait for the corrected status comes before the tap on Sign. Without it the audit could be signed while the correction is still on its way, and a failure would then say more about the test's haste than about the app.

After submitting, I check that the completed page shows 50 and the statuses Ok and NotOk. That is the part an auditor reads later, and it would show 0 and two NotOk statuses if signing picked up the first answers. I leave out the signer's name, the busy state and the signature image, because those do not depend on a correction and belong to the straight signing test.

Both new tests go through `OpenAudit`, whose summary promises the template's new audit, and each answers every item itself before correcting anything. So they do not lean on answers from another test. The header also gets a sentence on corrected answers, since its list of what is covered would otherwise fall short. Nothing outside the tests changes, and every existing assertion keeps its expected value.

@@ -1,6 +1,7 @@
 /*
  * Tests audits on the phone: a scored audit with a skipped item, and a thumbs audit taken through
- * signing to its completed page. The score total and colour rules are also called directly.
+ * signing to its completed page. Both are also taken with an answer corrected after it was stored.
+ * The score total and colour rules are called directly as well.
  * OpenAudit reaches a template's new audit from the menu's fourth tab. Of and Score find an item's
  * controls through their bound BasicTaskTemplateModel. Results are checked in the view models and
  * in what ApiClient reads back from the server.
@@ -41,6 +42,12 @@
         private static ApiClient Api => MIDALIA.Core.App.Container.Resolve<ApiClient>();
 
         /// <summary>
+        /// The page's open audit as the server holds it now.
+        /// </summary>
+        private static Checklist Stored(AuditTaskTemplatesViewModel viewModel) =>
+            Task.Run(() => Api.GetChecklistAsync("audits", viewModel.SelectedChecklist.Id)).Result;
+
+        /// <summary>
         /// From the phone menu's audit tab to the template's new audit.
         /// </summary>
         private static AuditTaskTemplatesPage OpenAudit(string template)
@@ -57,6 +64,18 @@
             return page;
         }
 
+        /// <summary>
+        /// Starts a stroke on the signature pad. Only a pan start reaches the pad, with no movement.
+        /// </summary>
+        private static void StartSignature(AuditSignPage sign)
+        {
+            Host.Run(() =>
+            {
+                IPanGestureController pan = (PanGestureRecognizer)Find<SKCanvasView>(sign).GestureRecognizers[0];
+                pan.SendPanStarted(Find<SKCanvasView>(sign), 1);
+            });
+        }
+
         private static T Of<T>(Page page, string item) where T : Element =>
             Host.Run(() => Find<T>(page, b => (b.BindingContext as BasicTaskTemplateModel)?.Name == item));
 
@@ -86,11 +105,10 @@
             Assert.False(viewModel.IsScorePopupOpen);
             Assert.Equal(ScoreColorCalculator.Green, Host.Run(() => Of<ScoreButton>(page, "Uprights straight").BackgroundColor));
             Assert.Equal(ScoreColorCalculator.Red, Host.Run(() => Of<ScoreButton>(page, "Beams locked").BackgroundColor));
-            Checklist Stored() => Task.Run(() => Api.GetChecklistAsync("audits", viewModel.SelectedChecklist.Id)).Result;
             // The skip is waited for first, so the stored scores and total are read only after the
             // third item's save has arrived.
-            Eventually(() => Stored().Items[2].Status == TaskStatusEnum.Skipped);
-            var stored = Stored();
+            Eventually(() => Stored(viewModel).Items[2].Status == TaskStatusEnum.Skipped);
+            var stored = Stored(viewModel);
             Assert.Equal(new int?[] { 4, 2, null }, stored.Items.Select(i => i.Score));
             // 60 is the share of the best possible score: (4 + 2) / (2 × 5), with the skipped item
             // left out.
@@ -99,7 +117,7 @@
             // ChecklistTests.Comment adds the comment to the skipped item, and it is read back as
             // that item's comment text.
             ChecklistTests.Comment(page, "Load signs", "Two bays unmarked.");
-            Assert.Equal("Two bays unmarked.", Stored().Items[2].Comment.CommentText);
+            Assert.Equal("Two bays unmarked.", Stored(viewModel).Items[2].Comment.CommentText);
             // Tapping the item's title opens the slide page on that item, and its detail shows the
             // comment.
             Tap(page, "Load signs");
@@ -128,13 +146,8 @@
             Host.Run(() => signViewModel.IsBusy = true);
             Assert.False(Host.Run(() => submit.IsEnabled));
             Assert.Same(sign, Host.Run(() => Host.CurrentPage));
-            Host.Run(() =>
-            {
-                // Only a pan start reaches the pad, with no movement; the completed signature
-                // later shows no image.
-                IPanGestureController pan = (PanGestureRecognizer)Find<SKCanvasView>(sign).GestureRecognizers[0];
-                pan.SendPanStarted(Find<SKCanvasView>(sign), 1);
-            });
+            // The stroke has no movement; the completed signature later shows no image.
+            StartSignature(sign);
             Host.Run(submit.SendClicked);
 
             var completed = Host.WaitFor<CompletedAuditPage>();
@@ -157,6 +170,70 @@
         }
 
         [Fact]
+        public void CorrectingAScoreReplacesTheStoredScoreTheTotalAndTheColour()
+        {
+            var page = OpenAudit("Racking inspection");
+            var viewModel = (AuditTaskTemplatesViewModel)page.BindingContext;
+            Score(page, "Uprights straight", 1);
+            Score(page, "Beams locked", 4);
+            Host.Run(Of<SkipButton>(page, "Load signs").SendClicked);
+            Assert.Equal(ScoreColorCalculator.Red, Host.Run(() => Of<ScoreButton>(page, "Uprights straight").BackgroundColor));
+            Assert.Equal(ScoreColorCalculator.Green, Host.Run(() => Of<ScoreButton>(page, "Beams locked").BackgroundColor));
+            Eventually(() => Stored(viewModel).Items[2].Status == TaskStatusEnum.Skipped);
+            // (1 + 4) / (2 × 5), with the skipped item left out.
+            Assert.Equal(50, Stored(viewModel).TotalScore);
+
+            // Upwards: (5 + 4) / (2 × 5). Counting the old score as well would give 67.
+            Score(page, "Uprights straight", 5);
+            Eventually(() => Stored(viewModel).Items[0].Score == 5);
+            var raised = Stored(viewModel);
+            Assert.Equal(new int?[] { 5, 4, null }, raised.Items.Select(i => i.Score));
+            Assert.Equal(90, raised.TotalScore);
+            Assert.Equal(ScoreColorCalculator.Green, Host.Run(() => Of<ScoreButton>(page, "Uprights straight").BackgroundColor));
+
+            // Downwards: (5 + 1) / (2 × 5), and the first correction stays.
+            Score(page, "Beams locked", 1);
+            Eventually(() => Stored(viewModel).Items[1].Score == 1);
+            var lowered = Stored(viewModel);
+            Assert.Equal(new int?[] { 5, 1, null }, lowered.Items.Select(i => i.Score));
+            Assert.Equal(60, lowered.TotalScore);
+            Assert.Equal(ScoreColorCalculator.Red, Host.Run(() => Of<ScoreButton>(page, "Beams locked").BackgroundColor));
+        }
+
+        [Fact]
+        public void CorrectingAThumbBeforeSigningCarriesTheLastAnswerToTheCompletedPage()
+        {
+            var page = OpenAudit("Safety walk");
+            var audit = (AuditTaskTemplatesViewModel)page.BindingContext;
+            Host.Run(Of<ThumbDownButton>(page, "Walkways free").SendClicked);
+            Host.Run(Of<ThumbDownButton>(page, "Lighting works").SendClicked);
+            Eventually(() => Find<SignButtonTemplate>(page).TasksDone == true);
+            Eventually(() => Stored(audit).Items.All(i => i.Status == TaskStatusEnum.NotOk));
+            Assert.Equal(0, Stored(audit).TotalScore);
+
+            // The correction is waited for on the server, so the audit is not signed ahead of it.
+            Host.Run(Of<ThumbUpButton>(page, "Walkways free").SendClicked);
+            Eventually(() => Stored(audit).Items[0].Status == TaskStatusEnum.Ok);
+            var corrected = Stored(audit);
+            Assert.Equal(TaskStatusEnum.NotOk, corrected.Items[1].Status);
+            // One thumbs up out of two items; counting the old answer as well would give 33.
+            Assert.Equal(50, corrected.TotalScore);
+
+            Eventually(() => Find<SignButtonTemplate>(page).TasksDone == true);
+            Tap(Host.Run(() => Find<SignButtonTemplate>(page)), "Sign");
+            var sign = Host.WaitFor<AuditSignPage>();
+            var submit = Host.Run(() => Find<SubmitButton>(sign));
+            StartSignature(sign);
+            Host.Run(submit.SendClicked);
+
+            var completed = Host.WaitFor<CompletedAuditPage>();
+            var viewModel = (CompletedAuditViewModel)completed.BindingContext;
+            Eventually(() => viewModel.SelectedAudit?.Name == "Safety walk");
+            Assert.Equal(50, viewModel.SelectedAuditTotalScore);
+            Assert.Equal(new[] { TaskStatusEnum.Ok, TaskStatusEnum.NotOk }, viewModel.SelectedAuditTasks.Select(t => t.TaskStatus));
+        }
+
+        [Fact]
         public void AuditTotalIsTheShareOfTheHighestScoresOrOfTheOkAnswersLeavingOutSkippedAndOpenItems()
         {
             ChecklistItem Item(TaskStatusEnum status, int? score = null) => new ChecklistItem { Status = status, Score = score };
